A table update raised while a subscription is still being set up is lost. The sink already receives callbacks, but until its delegate is assigned each one is dropped without trace, so a subscriber can miss its first position tax lot or ETF symbol update. Such early callbacks should reach the subscriber with their arguments intact, in arrival order and ahead of later ones, even if that means the handler runs while it is still subscribing. A handler that fails on one must not break the subscription. Callbacks for events the sink was not set up for should still be discarded, and existing assignments and comparisons of the delegates must keep working.

Each callback in these sinks checks its delegate for null and, if it is null, returns without doing anything. The header comment says so and leaves it to the subscriber to assign the delegate before the event arrives. That is a condition the subscriber cannot really meet, because a sink has to be connected before it can be given a cookie, and the event source may call it from the moment it is connected.

The providers create a sink for a subscription, store the cookie in m_dwCookie and put the handler in one of the delegates. The cookie is what Unadvise later takes, so the connection is made before the cookie can be stored, and the handler is probably assigned after both. That order still has to be checked, but if it holds there is a window in which the sink is live and every delegate is null. A source that announces its current state on connection, or one that calls from another thread, can fall straight into it.

Take PositionTaxLotsTableUpdate("A1", "T1") arriving in that window. Today m_PositionTaxLotsTableUpdateDelegate is null, the condition is false, and the pair is gone; the handler assigned a moment later never hears of it. With the new lines, Hold stores the call and returns true. When the handler is assigned, Attach finds the stored call at index 0 and invokes the handler with "A1" and "T1". At index 1 it has reached the end of the list, so it clears the list and publishes the handler. A following ("A2", "T2") gets false from Hold and goes through the existing delegate call as before.

Assigning the delegates first in the providers would be the other obvious cure, but it would have to be repeated for every event there, and any later provider could get it wrong again. The sink is the one place that sees both the early callback and the assignment, so I want the guarantee to live here. For that the assignment has to be noticeable, which a plain public field cannot offer. I therefore turn the four delegates into properties under the same names. Assigning them, comparing them with null and calling Equals on them reads the same in source, and the constructors can go on assigning null.

Holding must not become a leak. A sink is given one handler for one event, so its other delegates normally stay null for its whole life, and queuing for those would grow without end. So the first non-null assignment ends holding for the whole sink. If PositionTaxLotsTableUpdateFailed(5, "x", "y", "z") is held and the sink then receives a cost basis handler, the stored call has a different handler type, the cast in Attach yields null, and it is skipped. From then on null delegates drop their callbacks exactly as they do now. The price is that a sink given two handlers in turn replays only for the first, which I accept and state in the header.

Ordering needs care, because a callback may arrive on another thread while the held ones are being replayed. If the handler were published first, that newcomer could overtake older updates. Instead the property keeps returning null and Hold keeps appending until Attach, under the lock, sees that nothing is left; only in that same locked step does it stop holding and store the handler. A callback caused by the handler itself during replay is appended too and is picked up by the same loop.

The handler is never called with the lock held. It may well call back into the event source, and if the source were at that moment waiting in Hold on another thread, the two could block each other for good. Taking the lock per entry costs little, since the list should be empty or very short. Once a handler is in place, each callback pays for one brief lock and a small closure, which is negligible beside a call that crosses from COM.

An exception thrown from a replayed call would otherwise surface from the delegate assignment, in the middle of the provider's bookkeeping, and could leave a connected sink that the provider never records. The event source has already been told that the callback succeeded, so there is nobody left to return the failure to. I catch it, write it to Trace and carry on with the next held call. Live callbacks are not wrapped, so their exceptions still travel back as they do today.

Null needs its own rule. The constructors assign null to each delegate, and that must not count as the first assignment, or holding would be over before the sink was ever connected. Attach therefore stores a null at once and leaves the list alone. A sink that never receives any handler keeps collecting while it is connected; that would be an abandoned setup rather than a normal state, so I put no cap on it.

Tests should pin down that two callbacks made before assignment arrive once each, in order and with the same arguments, and that a third made afterwards arrives directly. They should also cover a held callback of another event being discarded, a first handler call that throws while the second is still delivered and the delegate ends up set, and a null assignment that leaves held calls waiting. ETFSymbolTableUpdate deserves its own case: two early calls should give two handler invocations, since the sink has no grounds for merging them.

@@ -1,15 +1,73 @@
 /*
  * Two COM event sink classes receive callbacks through the IPxPositionTaxLotsServiceEvents and
  * IPxETFSymbolServiceEvents interfaces and pass each call, with its arguments unchanged, to a
- * matching public delegate field. A callback whose delegate is null is silently dropped, so a
- * subscriber must assign the field before the event arrives. The internal constructors start every
+ * matching public delegate property. Callbacks that arrive before a sink has any delegate are held;
+ * the first delegate assigned receives those of its own event and the rest are discarded. After
+ * that, a callback whose delegate is null is silently dropped. The internal constructors start every
  * delegate as null and m_dwCookie as zero, and nothing in these classes reads or changes the
  * cookie afterward.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace NETDataEngine
 {
+	/// <summary>
+	/// Keeps the callbacks a sink receives before its first delegate is assigned.
+	/// </summary>
+	internal sealed class EarlyCallbackBuffer
+	{
+		private readonly object m_sync = new object();
+		private List<object> m_held = new List<object>();
+
+		/// <summary>Returns false once a delegate is in place and callbacks go straight to it.</summary>
+		public bool Hold<T>(Action<T> call) where T : class
+		{
+			lock (m_sync)
+			{
+				if (m_held == null)
+					return false;
+				m_held.Add(call);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Replays held calls outside the lock and publishes the handler only when none are left,
+		/// so a newer callback cannot overtake an older one.
+		/// </summary>
+		public void Attach<T>(ref T slot, T handler) where T : class
+		{
+			for (int i = 0; ; i++)
+			{
+				Action<T> call;
+				lock (m_sync)
+				{
+					if (handler == null || m_held == null || i == m_held.Count)
+					{
+						if (handler != null)
+							m_held = null;
+						slot = handler;
+						return;
+					}
+					call = m_held[i] as Action<T>;
+				}
+				try
+				{
+					if (call != null)
+						call(handler);
+				}
+				catch (Exception ex)
+				{
+					// The event source has already returned; a failure here must not break subscribing.
+					Trace.TraceError(ex.ToString());
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// The class is hidden in the type library and gets no generated class interface, so COM sees
 	/// it only through the events interface it implements.
@@ -18,9 +76,13 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class IPxPositionTaxLotsServiceEvents_SinkHelper : IPxPositionTaxLotsServiceEvents
 	{
-		public IPxPositionTaxLotsServiceEvents_PositionTaxLotsTableUpdateEventHandler m_PositionTaxLotsTableUpdateDelegate;
-		public IPxPositionTaxLotsServiceEvents_PositionTaxLotsTableUpdateFailedEventHandler m_PositionTaxLotsTableUpdateFailedDelegate;
-		public IPxPositionTaxLotsServiceEvents_TaxLotsTableUpdateCostBasisEventHandler m_TaxLotsTableUpdateCostBasisDelegate;
+		private readonly EarlyCallbackBuffer m_early = new EarlyCallbackBuffer();
+		private IPxPositionTaxLotsServiceEvents_PositionTaxLotsTableUpdateEventHandler m_update;
+		private IPxPositionTaxLotsServiceEvents_PositionTaxLotsTableUpdateFailedEventHandler m_updateFailed;
+		private IPxPositionTaxLotsServiceEvents_TaxLotsTableUpdateCostBasisEventHandler m_updateCostBasis;
+		public IPxPositionTaxLotsServiceEvents_PositionTaxLotsTableUpdateEventHandler m_PositionTaxLotsTableUpdateDelegate { get { return m_update; } set { m_early.Attach(ref m_update, value); } }
+		public IPxPositionTaxLotsServiceEvents_PositionTaxLotsTableUpdateFailedEventHandler m_PositionTaxLotsTableUpdateFailedDelegate { get { return m_updateFailed; } set { m_early.Attach(ref m_updateFailed, value); } }
+		public IPxPositionTaxLotsServiceEvents_TaxLotsTableUpdateCostBasisEventHandler m_TaxLotsTableUpdateCostBasisDelegate { get { return m_updateCostBasis; } set { m_early.Attach(ref m_updateCostBasis, value); } }
 		public int m_dwCookie;
 		
 		/// <summary>
@@ -29,7 +91,7 @@
 		/// </summary>
 		public void PositionTaxLotsTableUpdate([MarshalAs(UnmanagedType.BStr)] string a, [MarshalAs(UnmanagedType.BStr)] string b)
 		{
-			if (m_PositionTaxLotsTableUpdateDelegate != null)
+			if (!m_early.Hold<IPxPositionTaxLotsServiceEvents_PositionTaxLotsTableUpdateEventHandler>(h => h(a, b)) && m_PositionTaxLotsTableUpdateDelegate != null)
 			{
 				m_PositionTaxLotsTableUpdateDelegate(a, b);
 				return;
@@ -38,7 +100,7 @@
 		
 		public void PositionTaxLotsTableUpdateFailed(int a, [MarshalAs(UnmanagedType.BStr)] string b, [MarshalAs(UnmanagedType.BStr)] string c, [MarshalAs(UnmanagedType.BStr)] string d)
 		{
-			if (m_PositionTaxLotsTableUpdateFailedDelegate != null)
+			if (!m_early.Hold<IPxPositionTaxLotsServiceEvents_PositionTaxLotsTableUpdateFailedEventHandler>(h => h(a, b, c, d)) && m_PositionTaxLotsTableUpdateFailedDelegate != null)
 			{
 				m_PositionTaxLotsTableUpdateFailedDelegate(a, b, c, d);
 				return;
@@ -47,7 +109,7 @@
 		
 		public void TaxLotsTableUpdateCostBasis([MarshalAs(UnmanagedType.BStr)] string a, [MarshalAs(UnmanagedType.BStr)] string b, [MarshalAs(UnmanagedType.BStr)] string c, [MarshalAs(UnmanagedType.BStr)] string d)
 		{
-			if (m_TaxLotsTableUpdateCostBasisDelegate != null)
+			if (!m_early.Hold<IPxPositionTaxLotsServiceEvents_TaxLotsTableUpdateCostBasisEventHandler>(h => h(a, b, c, d)) && m_TaxLotsTableUpdateCostBasisDelegate != null)
 			{
 				m_TaxLotsTableUpdateCostBasisDelegate(a, b, c, d);
 				return;
@@ -66,7 +128,9 @@
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	public sealed class IPxETFSymbolServiceEvents_SinkHelper : IPxETFSymbolServiceEvents
 	{
-		public IPxETFSymbolServiceEvents_ETFSymbolTableUpdateEventHandler m_ETFSymbolTableUpdateDelegate;
+		private readonly EarlyCallbackBuffer m_early = new EarlyCallbackBuffer();
+		private IPxETFSymbolServiceEvents_ETFSymbolTableUpdateEventHandler m_update;
+		public IPxETFSymbolServiceEvents_ETFSymbolTableUpdateEventHandler m_ETFSymbolTableUpdateDelegate { get { return m_update; } set { m_early.Attach(ref m_update, value); } }
 		public int m_dwCookie;
 
 		/// <summary>
@@ -74,7 +138,7 @@
 		/// </summary>
 		public void ETFSymbolTableUpdate()
 		{
-			if (m_ETFSymbolTableUpdateDelegate != null)
+			if (!m_early.Hold<IPxETFSymbolServiceEvents_ETFSymbolTableUpdateEventHandler>(h => h()) && m_ETFSymbolTableUpdateDelegate != null)
 			{
 				m_ETFSymbolTableUpdateDelegate();
 				return;
